A watch window that the user closes is only hidden, yet its list keeps working. It still reloads on every entries change and gets its live-update registration rebuilt, even though nobody can see the result. Hidden watch windows should do neither. When a window is shown, whether again or for the first time, its list should catch up with whatever it missed, without restoring live updates in the middle of a download. Calls to UpdateEntries and UpdateStatusHandler on a hidden window should therefore take effect when it is shown. After ForceClose, the window should stop following the manager altogether.

The comment at the top of the file says that a user close only hides the window so that it can be shown again. The same comment says that the list reloads whenever the manager reports an entries change for this index. Put together, a closed watch window remains a full listener for the rest of the session. UpdateEntries goes straight to CTRL_Entries.UpdateEntries with fresh data from the manager, and UpdateStatusHandler goes straight to CTRL_Entries.UpdateStatusHandler. Neither method asks whether anybody can see the list.

The registration is the more expensive half. A reload costs something only when entries change, but a live-update registration presumably keeps delivering status values for as long as it exists. The owning control keeps its watch windows in an array and creates each one on demand, so a window that was opened once and then closed probably stays in that array with its registration intact. Several such windows multiply the waste.

The constructor subscribes to WatchWndEntriesChanged, and ForceClose does not undo that before calling Close. The manager is a singleton, so its event keeps a reference to a window that has been closed for good, and that window goes on receiving change notifications. This belongs to the same problem, because a permanently closed window is the extreme case of one that nobody can see.

The right trigger is real visibility. IsOpen looks tempting, but callers set it from outside after Connect, so it records an intention and not what is on the screen. The connected state does not fit either, because it governs whether the window is enabled, and a disabled window can still be visible. WPF raises IsVisibleChanged when the window is shown and when it is hidden, so one handler covers both directions without any cooperation from callers.

I keep one flag, _IsSuspended, which starts as true because a window is not visible while its constructor runs. SuspendList and ResumeList both return early when the flag already has the value they would set, so a repeated notification does nothing. I prefer an explicit flag to reading IsVisible in each method, because ForceClose also needs to suspend the list before the window has actually disappeared.

While the flag is set, UpdateEntries only records _HasPendingEntries. The actual load moves into a private LoadEntries, which ResumeList calls once if something was recorded. Suppose the window with index 1 is hidden and the manager reports three changes for that index. Under the present lines CTRL_Entries.UpdateEntries runs three times while nothing is visible. Under the new lines it runs zero times while hidden and once when the window is shown, with the data the manager holds at that moment. Intermediate states are lost, but they would have been overwritten anyway.

The constructor still calls UpdateEntries, but at that point the call only marks the reload as pending. The first load therefore happens when the window first becomes visible. This is a small shift in timing, and it treats a window that was never shown the same way as one that was closed. I should still check that nothing outside the window reads the list's contents between construction and the first show.

Live updates need more care, because hiding is not the only thing that removes the registration. OnDownloading is documented as the call after which the list's status handler is disconnected, and UpdateStatusHandler rebuilds it. If showing the window always rebuilt the registration, a user who reopened a window during a download would bring live updates back too early. I therefore record _IsDownloading in OnDownloading and clear it in UpdateStatusHandler.

When the list is suspended, _HasPendingStatusHandler becomes the opposite of _IsDownloading. For a window hidden in normal operation the registration is dropped and marked for return. For a window hidden during a download nothing is marked, and the later UpdateStatusHandler call either marks it or, if the window is visible by then, rebuilds it at once. If a download starts while the window is already hidden, OnDownloading clears the pending mark, so showing the window during that download leaves the registration alone.

As an example, take a window hidden in normal operation and then a complete download, meaning OnDownloading followed by UpdateStatusHandler. Today the second call rebuilds the registration in the hidden list. With the new lines, hiding sets _HasPendingStatusHandler to true, OnDownloading sets it to false, and UpdateStatusHandler sets it to true again without touching the list. Showing the window then makes exactly one CTRL_Entries.UpdateStatusHandler call.

To drop the registration on hiding, I reuse CTRL_Entries.OnDownloading, because this class already relies on it to disconnect the status handler. A separately named method on the list would read better, but it would widen the change to another class for the same effect. OnDownloading on the window still passes its call through even when the list is suspended, so the list may receive it twice in a row. Disconnecting twice is probably harmless, but the list's implementation should be checked for that.

The order inside ResumeList matters. The registration is rebuilt from the current entries, so a pending reload has to run first, or the registration would be built for the old set. If only the registration is pending, the entries are not reloaded. In that case the list may show its last values until the first update arrives, and whether registering delivers current values immediately still has to be checked.

In ForceClose I unsubscribe from the manager and call SuspendList after the settings are stored and before Close. The position and the on-top flag are therefore saved exactly as before, under the same setting names. Suspending explicitly avoids depending on whether and when WPF reports the loss of visibility during a real close, and if it does report it, SuspendList returns early. A minimized window still counts as visible in WPF, so it keeps updating as it does now, which I consider acceptable because the request concerns hidden windows.

A test should pin down how many calls reach the list in each state. Several changes while hidden must give no reload and then a single one on showing, while a change in a visible window must reload immediately. Hiding and showing without a download must restore the registration once, and showing between OnDownloading and UpdateStatusHandler must not restore it until the latter arrives. With both kinds of work pending, the reload must come before the registration. Finally, an entries change raised after ForceClose must not reach the window at all.

@@ -3,8 +3,9 @@
  * DrawEntriesList, so both read the same WatchWindowData through the manager singleton. The window
  * stays disabled until Connect and is disabled again by Disconnect. A user close only hides the
  * window so it can be shown again. ForceClose saves the position and the on-top setting, then
- * closes it for good. The list reloads whenever the manager reports an entries change for this
- * index.
+ * closes it for good. While the window is visible, the list reloads whenever the manager reports
+ * an entries change for this index. While it is hidden, the list neither reloads nor keeps its
+ * live-update registration, and it catches up when the window is shown.
  */
 using DrawControl.Watch.Models;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// </summary>
         private bool _IsConnected;
         private string _Axis;
+        /// <summary>
+        /// True while the window is hidden, which includes the time before it is first shown.
+        /// </summary>
+        private bool _IsSuspended = true;
+        /// <summary>
+        /// Set when a reload was requested while suspended, so the list reloads once when shown.
+        /// </summary>
+        private bool _HasPendingEntries;
+        /// <summary>
+        /// Set when the live-update registration has to be rebuilt once the window is shown.
+        /// </summary>
+        private bool _HasPendingStatusHandler;
+        /// <summary>
+        /// True from OnDownloading until UpdateStatusHandler. Showing the window in between must
+        /// not bring the live updates back.
+        /// </summary>
+        private bool _IsDownloading;
 
         public string WindowTitle => _WindowStr;
         public bool NotForSingleAxis => false;
@@ -76,6 +94,8 @@
             CHECKB_OnTop.IsChecked =
                 SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(this._WindowStr + "_IsOnTop", false);
             WatchWindowsDataMngr.Instance.WatchWndEntriesChanged += OnWatchWndEntriesChanged;
+            IsVisibleChanged += FloatingWindow_OnIsVisibleChanged;
+            // The window is still hidden here, so this only requests the load for the first show.
             UpdateEntries();
         }
 
@@ -110,11 +130,72 @@
             // Closing, which checks that flag.
             WindowPositionHelper.SaveWindowPosition(this, _WindowStr);
             SettingsHandler.Instance.SetSettingsData(this._WindowStr + "_IsOnTop", CHECKB_OnTop.IsChecked.GetValueOrDefault().ToString());
+            // The manager outlives the window, so its event must not keep a closed window alive.
+            WatchWindowsDataMngr.Instance.WatchWndEntriesChanged -= OnWatchWndEntriesChanged;
+            SuspendList();
             _RealClose = true;
             Close();
         }
 
+        /// <summary>
+        /// Reloads the list from the manager. While the window is hidden, the reload is only
+        /// noted and takes place when the window is shown.
+        /// </summary>
         public void UpdateEntries()
+        {
+            if (_IsSuspended)
+            {
+                _HasPendingEntries = true;
+                return;
+            }
+            LoadEntries();
+        }
+
+        private void FloatingWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ResumeList();
+            }
+            else
+            {
+                SuspendList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the list's live-update registration until ResumeList.
+        /// </summary>
+        private void SuspendList()
+        {
+            if (_IsSuspended) return;
+            _IsSuspended = true;
+            // During a download, UpdateStatusHandler decides when the registration comes back.
+            _HasPendingStatusHandler = !_IsDownloading;
+            CTRL_Entries.OnDownloading();
+        }
+
+        /// <summary>
+        /// Makes up for what was missed while suspended. The entries come first, because the
+        /// registration is built from them.
+        /// </summary>
+        private void ResumeList()
+        {
+            if (!_IsSuspended) return;
+            _IsSuspended = false;
+            if (_HasPendingEntries)
+            {
+                _HasPendingEntries = false;
+                LoadEntries();
+            }
+            if (_HasPendingStatusHandler)
+            {
+                _HasPendingStatusHandler = false;
+                CTRL_Entries.UpdateStatusHandler();
+            }
+        }
+
+        private void LoadEntries()
         {
             CTRL_Entries.UpdateEntries(WatchWindowsDataMngr.Instance.GetWatchWindowData(_WindowIdx));        
         }
@@ -144,14 +225,23 @@
         /// </summary>
         public void OnDownloading()
         {
-           CTRL_Entries.OnDownloading();
-        }
-
-        /// <summary>
-        /// Rebuilds the list's live-update registration from the current entries.
+            _IsDownloading = true;
+            _HasPendingStatusHandler = false;
+            CTRL_Entries.OnDownloading();
+        }
+
+        /// <summary>
+        /// Rebuilds the list's live-update registration from the current entries. While the window
+        /// is hidden, this is put off until the window is shown.
         /// </summary>
         public void UpdateStatusHandler()
         {
+            _IsDownloading = false;
+            if (_IsSuspended)
+            {
+                _HasPendingStatusHandler = true;
+                return;
+            }
             CTRL_Entries.UpdateStatusHandler();
         }
     }
